The end-to-end tests only exercise abbreviated flags for creation (-c, -v, -mp, -m). Nothing shows that the short forms of listing, extracting, forcing, naming resources or naming a server behave like the full flags. Extraction is only tried on a bundle called test.mpb, so the rule that the output folder follows the bundle name is never really tested. A server-built bundle is never extracted. The usage check never sees list or extract given without a bundle. Coverage for these cases is wanted so that regressions in flag matching or extraction show up.

The test class runs the built MPBUtil.dll through dotnet in a fresh temporary folder. That folder holds a sealed library pack, an application pack that references it, and two resource files. Most tests build test.mpb through the Create helper and then list or extract it. Abbreviation is covered by one test, FlagsMayBeAbbreviatedAndPackListsTakeWildcards. It runs "-c", "-v", "test.mpb", "-mp", "packs", "-m" with two wildcards and checks the exit code and the "added." lines. That covers four flags of the create command only. List, Extract, Force, Resources and Server are always spelled out in full.

This gap matters because the flag parser clearly does prefix matching with some care. "-m" has to mean Managementpacks while "-mp" means MPfolder, so matching is not a plain first-prefix scan. A change to that matching could easily break "-l", "-e", "-f", "-r" or "-s", and no test would notice. The short forms of every command should get the same checks the full forms already have.

The second gap is in extraction. ExtractWritesTheInputsAndOverwritesOnlyWithForce has a comment saying the output folder is named after the bundle without its extension. But the only bundle ever extracted is test.mpb, and the folder it checks is "test". A program that always wrote to "test" would pass. A bundle under another name is needed to pin the rule down. The Create helper hard-codes "test.mpb" in its argument array, so there is no tidy way to build the same bundle under a second name today.

I keep Create's signature exactly as it is, params string[] resources, because every existing test calls it that way. Its body moves into a new helper, CreateBundle(string bundle, params string[] resources). Create then just forwards "test.mpb". The comment about -Resources coming last and -MPfolder packs resolving the reference moves with the argument array, so it stays true. The other option was to copy the whole argument array into each new test. That would spread the list of packs over several places, and it would drift the next time the test packs change.

With CreateBundle, a new test builds other.mpb with only res/icon.png and extracts it. It expects an "other" folder holding Test.App.xml with the same text as the source and icon.png with the seeded bytes. It also expects that no "test" folder exists beside it and that no check.ps1 was extracted, since none was passed. Today the folder-name rule is only described in a comment. With this test, extracting other.mpb into a "test" folder would fail the assertion on Directory.Exists.

For listing and extracting, the new test compares the short forms against the full forms instead of against a copied literal. "-l test.mpb" must exit 0 and print exactly what "-List test.mpb" prints. "-l -v test.mpb" must print exactly what "-List -Verbose test.mpb" prints. The literal listings are already pinned in ListShowsPacksAndResources. Comparing outputs keeps one source of truth, and the test still fails if an abbreviation selects the wrong command or drops verbosity.

For extraction, the new test mirrors the Force sequence of the existing test with the short flags. "-e test.mpb" exits 0. Then check.ps1 is overwritten with "changed". "-e test.mpb" must then exit 4 and leave "changed" in place, and "-e -f test.mpb" must exit 0 and restore "Write-Host ok\n". I use check.ps1 rather than icon.png so this test also covers the text resource on overwrite, which the existing test does not. The exit code 4 and the overwrite rule come straight from the existing assertions for the full flags.

"-r" gets its own small test. It runs "-c test.mpb -mp packs -m packs/Test.App.xml packs/Test.Library.mp -r res/icon.png res/check.ps1" and expects exit 0. The plain listing must then be "Test.App\n  Test.App.Icon\n  Test.App.Script\nTest.Library\n", the same string ListShowsPacksAndResources expects for a bundle built with the full -Resources. If "-r" were not recognised, the run would probably hit the unknown-flag path and exit 1, like the "-Bundle" case in the theory.

The server path gets a test that builds and then extracts. It sets MANAGEMENT_GROUP_PACKS to the packs folder and runs "-c server.mpb -s ms01 -m packs/Test.App.xml -r res/icon.png". The existing server test shows that only the named pack ends up in the bundle. UnreferencedResourceStillWritesTheBundle shows that leaving out check.ps1 is not an error. So the expected listing is "Test.App\n  Test.App.Icon\n", read with "-l". Extracting with "-e" should give a "server" folder with Test.App.xml and icon.png and no Test.Library.xml. The library only resolved the reference and was never named.

The usage theory gains four rows: "-List", "-Extract", "-l" and "-e -f". Each names a command but no bundle. I expect these to reach the usage path with exit code 1, the same way "-Bundle test.mpb" and the empty argument list do. The theory's other check, that new.mpb does not exist, holds trivially for them. I extend the comment in the test body so its list of cases stays complete. I keep out cases whose outcome I cannot argue from the current assertions, such as two commands at once.

FileThatIsNotABundleIsRefused currently tries "-List icon.bin", which gets the hint, and "-Extract icon.mpb", which does not. Its comment says the hint depends only on the name not ending in .mpb. I add "-e icon.bin" and expect exit 2 and the full "Unable to open icon.bin. Probably not an MPB file." text. That pins two things: the hint is tied to the name and not to the list command, and the short extract flag reaches the same open path. The comment "though both runs exit with 2" would become false with a third run, so it changes to "all runs".

The header comment describes what the tests do, so it gains a sentence that CreateBundle builds bundles under other names and that every command is also run with abbreviated flags. I remove no existing assertion. Every earlier test keeps its exact expected strings and exit codes.

As a concrete example, take "-e test.mpb" after check.ps1 in the extracted folder has been changed. Today nothing runs that argument list at all, so a parser that matched "-e" to nothing would go unnoticed. With the new test the run must exit 4 and the file must still read "changed". A second example: extracting other.mpb. Today no test distinguishes a correct "other" folder from a hard-coded "test" folder. With the new test, Path.Combine(folder, "other", "Test.App.xml") must match the source text and Path.Combine(folder, "test") must not exist.

@@ -4,8 +4,9 @@
  * behind. The constructor lays out a fresh temporary folder holding a sealed library pack, an
  * application pack that references it and lists an Image and a Resource, and the two resource
  * files, and Dispose deletes that folder. Most tests first build test.mpb through Create and then
- * list or extract it. The server tests either point MANAGEMENT_GROUP_PACKS at the packs folder or
- * leave it unset.
+ * list or extract it, and CreateBundle builds the same bundle under any other name. Every command
+ * is also run with its flags abbreviated. The server tests either point MANAGEMENT_GROUP_PACKS at
+ * the packs folder or leave it unset.
  */
 using System;
 using System.Diagnostics;
@@ -98,9 +99,18 @@
 
         (int Code, string Output) Create(params string[] resources)
         {
+            return CreateBundle("test.mpb", resources);
+        }
+
+        /// <summary>
+        /// Builds the same bundle as Create under another name, so that the extraction folder,
+        /// which is named after the bundle, can be told apart from test.
+        /// </summary>
+        (int Code, string Output) CreateBundle(string bundle, params string[] resources)
+        {
             // -Resources comes last so that every resource file passed in follows it. -MPfolder
             // packs is where the reference to Test.Library is resolved.
-            var args = new[] { "-Create", "test.mpb", "-MPfolder", "packs", "-Managementpacks", "packs/Test.App.xml", "packs/Test.Library.mp", "-Resources" };
+            var args = new[] { "-Create", bundle, "-MPfolder", "packs", "-Managementpacks", "packs/Test.App.xml", "packs/Test.Library.mp", "-Resources" };
             return Run(null, [.. args, .. resources]);
         }
 
@@ -155,6 +165,21 @@
         }
 
         [Fact]
+        public void ExtractFolderIsNamedAfterTheBundle()
+        {
+            Assert.Equal(0, CreateBundle("other.mpb", "res/icon.png").Code);
+
+            Assert.Equal(0, Run(null, "-Extract", "other.mpb").Code);
+            var extracted = Path.Combine(folder, "other");
+            // Only other.mpb was written, so no folder named test may appear beside it.
+            Assert.False(Directory.Exists(Path.Combine(folder, "test")));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "packs/Test.App.xml")), File.ReadAllText(Path.Combine(extracted, "Test.App.xml")));
+            Assert.Equal(icon, File.ReadAllBytes(Path.Combine(extracted, "icon.png")));
+            // check.ps1 was not passed to the bundle, so nothing of that name is extracted.
+            Assert.False(File.Exists(Path.Combine(extracted, "check.ps1")));
+        }
+
+        [Fact]
         public void CreateWithServerResolvesFromTheManagementGroup()
         {
             // Here the management group's folder is the packs folder, so the reference resolves
@@ -162,6 +187,24 @@
             var result = Run(Path.Combine(folder, "packs"), "-Create", "server.mpb", "-Server", "ms01", "-Managementpacks", "packs/Test.App.xml");
             Assert.Equal(0, result.Code);
             Assert.Equal("Test.App\n", Run(null, "-List", "server.mpb").Output);
+        }
+
+        [Fact]
+        public void ServerBundleExtractsOnlyTheNamedPack()
+        {
+            // -s and -r are the abbreviations of -Server and -Resources. The icon is the only
+            // resource passed, so the listing shows Test.App.Icon and no script.
+            var result = Run(Path.Combine(folder, "packs"), "-c", "server.mpb", "-s", "ms01", "-m", "packs/Test.App.xml", "-r", "res/icon.png");
+            Assert.Equal(0, result.Code);
+            Assert.Equal("Test.App\n  Test.App.Icon\n", Run(null, "-l", "server.mpb").Output);
+
+            Assert.Equal(0, Run(null, "-e", "server.mpb").Code);
+            var extracted = Path.Combine(folder, "server");
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "packs/Test.App.xml")), File.ReadAllText(Path.Combine(extracted, "Test.App.xml")));
+            Assert.Equal(icon, File.ReadAllBytes(Path.Combine(extracted, "icon.png")));
+            // The library resolved the reference on the server but was not named, so it is not
+            // in the bundle and is not extracted.
+            Assert.False(File.Exists(Path.Combine(extracted, "Test.Library.xml")));
         }
 
         [Theory]
@@ -171,11 +214,16 @@
         [InlineData("-Create new.mpb -MPfolder res -Managementpacks packs/Test.App.xml")]
         [InlineData("-Create new.mpb -MPfolder packs")]
         [InlineData("-Create new.mpb -MPfolder packs -Managementpacks nothere/*.xml")]
+        [InlineData("-List")]
+        [InlineData("-Extract")]
+        [InlineData("-l")]
+        [InlineData("-e -f")]
         public void CommandLineErrorsPrintTheUsage(string args)
         {
             // The empty case yields no arguments at all. The other cases are an unknown flag, an
-            // extra argument, a folder that lacks the referenced library, a missing pack list and
-            // a wildcard that matches nothing.
+            // extra argument, a folder that lacks the referenced library, a missing pack list, a
+            // wildcard that matches nothing, and list or extract, in full or abbreviated, with
+            // no bundle named.
             var result = Run(null, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(1, result.Code);
             Assert.Contains("MPBUtil is used to create, examine, or extract the contents of an MPB file.", result.Output);
@@ -189,6 +237,37 @@
             Assert.Equal(0, result.Code);
             Assert.Contains("packs/Test.App.xml added.", result.Output);
             Assert.Contains("packs/Test.Library.mp added.", result.Output);
+        }
+
+        [Fact]
+        public void ResourcesFlagMayBeAbbreviated()
+        {
+            var result = Run(null, "-c", "test.mpb", "-mp", "packs", "-m", "packs/Test.App.xml", "packs/Test.Library.mp", "-r", "res/icon.png", "res/check.ps1");
+            Assert.Equal(0, result.Code);
+            Assert.Equal("Test.App\n  Test.App.Icon\n  Test.App.Script\nTest.Library\n", Run(null, "-List", "test.mpb").Output);
+        }
+
+        [Fact]
+        public void ListAndExtractFlagsMayBeAbbreviated()
+        {
+            Create("res/icon.png", "res/check.ps1");
+
+            // -l and -l -v print exactly what -List and -List -Verbose print.
+            var plain = Run(null, "-l", "test.mpb");
+            Assert.Equal(0, plain.Code);
+            Assert.Equal(Run(null, "-List", "test.mpb").Output, plain.Output);
+            var verbose = Run(null, "-l", "-v", "test.mpb");
+            Assert.Equal(0, verbose.Code);
+            Assert.Equal(Run(null, "-List", "-Verbose", "test.mpb").Output, verbose.Output);
+
+            // -e refuses to overwrite just as -Extract does, and -e -f overwrites.
+            Assert.Equal(0, Run(null, "-e", "test.mpb").Code);
+            var extracted = Path.Combine(folder, "test");
+            File.WriteAllText(Path.Combine(extracted, "check.ps1"), "changed");
+            Assert.Equal(4, Run(null, "-e", "test.mpb").Code);
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(extracted, "check.ps1")));
+            Assert.Equal(0, Run(null, "-e", "-f", "test.mpb").Code);
+            Assert.Equal("Write-Host ok\n", File.ReadAllText(Path.Combine(extracted, "check.ps1")));
         }
 
         [Fact]
@@ -207,7 +286,7 @@
         public void FileThatIsNotABundleIsRefused()
         {
             // Random bytes are not a zip archive. Only a name not ending in .mpb gets the
-            // "Probably not an MPB file" hint, though both runs exit with 2.
+            // "Probably not an MPB file" hint, though all runs exit with 2.
             File.WriteAllBytes(Path.Combine(folder, "icon.bin"), icon);
             File.WriteAllBytes(Path.Combine(folder, "icon.mpb"), icon);
 
@@ -217,6 +296,10 @@
             var named = Run(null, "-Extract", "icon.mpb");
             Assert.Equal(2, named.Code);
             Assert.DoesNotContain("Probably not", named.Output);
+            // The hint rests on the name alone, so the abbreviated -e on icon.bin gets it as well.
+            var abbreviated = Run(null, "-e", "icon.bin");
+            Assert.Equal(2, abbreviated.Code);
+            Assert.Contains("Unable to open icon.bin. Probably not an MPB file.", abbreviated.Output);
         }
 
         [Fact]
